Whether a reply carries the origin list depends on the widget model's display settings, and that rule is written out separately in both options getters and in all three status list calls. Any change to it has to be made five times. Every copy also fails if the model simply lacks the origin or copyrights setting, so one missing entry costs the caller the remaining lists. Keep the rule in one place, and treat an absent setting as not hidden: the origin list is loaded and the copyrights flag is left alone. All other configurations must give the same replies as today.

The rule itself is short. A profile named SELFWORKING always gets the origin list, loaded with code 1000. Any other profile is looked up as a model node under its widget in m_objNavXmlWidget, and if display/origin there reads exactly false, originlist is set to null; otherwise the list is loaded. If the profile has no model node at all, originlist is not touched. That decision appears in full in OperationOptionsGet, StatusOptionsGet, StatusFilesList, StatusRemittancesList and StatusTransactionsList.

The copies differ only in the widget name, BKOPERATION or BKSTATUS, in the data object that loads the list, and in the options getters also testing display/copyrights. The comment in StatusRemittancesList even admits that a change to origin handling has to be repeated in all three status list calls. With the two getters added, the real number is five, and nothing in the compiler would tell me if I updated four of them.

The weakness they share is the direct call to ToString on the result of SelectSingleNode. SelectSingleNode returns null when nothing matches, so a model node without a display/origin child raises NullReferenceException. Each copy checks that the model node exists but not that the setting below it does. Since any text other than false already means shown, failing on an absent entry is at odds with how loosely the value is read otherwise.

The cost depends on where it happens. In StatusFilesList the rows are already in statusfilelist, but banklist is assigned after the origin block, so it is never reached. In OperationOptionsGet the options are filled but entitylist and banklist come later and are lost too. According to the header comment, the exception ends up as an HResult and message in the reply's Erreur, so the user gets a null reference text where a configuration default would do.

Take a BKSTATUS model whose display node holds copyrights with the text true and has no origin child, and a StatusTransactionsList request with bGetFiltersList set. Under the present lines the rows are fetched, objNav is not null, the inner SelectSingleNode gives null and ToString throws; originlist and banklist stay unassigned. Under the new lines the absent entry counts as not switched off, AdditionalList is called with 1000 for originlist, and the next statement loads banklist with code 1.

Now take the same widget with origin set to false. Today originlist becomes null and the loading call for code 1000 is not made. With the shared rule the result is still null, again without running the load, because loading is handed over as a delegate that is invoked only on the shown path. A text of False with a capital letter loads the list both before and after, since the comparison stays exact and case sensitive.

The obvious way to share this is a method that answers yes or no, but there are three outcomes: load, set to null, or leave alone. The third is the profile with no model node. I don't want to assume that the reply's originlist starts out as null, so collapsing "leave alone" into "set to null" could change a reply. Passing the current value in and returning it for that case keeps the distinction without a three-way test at each of the five call sites.

A ref argument would be another way to express it, and the options getters do pass objResult.options by ref. That only compiles for a field, though, and the lines I am working on prove nothing about whether originlist is a field or a property. A plain value in and an assignment out works for either, so I choose that.

The element type is the other constraint. Operation calls load through OPESTMT and status calls through STATUSSTMT, and their AdditionalList methods may well return different list types. Making GetOriginList generic lets each call site keep its own type: the type parameter is inferred from the originlist value, and the lambda's result has to convert to it, just as the present assignment requires. Hidden is returned as default(T), which is null for anything that the current code can assign null to.

Copyrights needs less machinery, because the flag is only ever set to false. HidesCopyrights returns true only when a model node exists and its setting reads false. It returns false at once for SELFWORKING, as the present branch never looks at copyrights for that profile. Both getters then keep a simple conditional assignment, and a missing copyrights entry leaves the flag at whatever it started with.

I considered merely adding a null check to each copy. It would cure the failure, but it needs seven tests, one for every origin lookup and one for each copyrights lookup, and leaves the duplicated rule in place for the next change. I also considered one method that fills a whole reply, but the reply classes are separate, and I see no shared base in the code I am changing, so it would need changes to the contract types for little benefit.

One small shift comes with this. The three list calls currently look up the model node before testing bGetFiltersList, so the XPath query runs even when no filter lists are wanted. Afterwards the lookup happens only inside that branch. The row query still runs first, and banklist still follows originlist, so the order in which a caller's data is filled does not change.

The helpers are private, so the public surface of the service class stays as it is. Other parts of the program create its nested reply types, such as DeleteActivateRep and Erreur, and set its static shutdown events; none of that is affected. The header comment says only the options getters consult the widget XML, which is already too narrow given the three list calls, so I correct it at the same time and replace the comment about repeating changes.

Tests should pin the rule for both widgets: SELFWORKING loads the list; origin reading false gives null and makes no load call; any other text loads it; no origin entry loads it and banklist is filled as well; no model node leaves originlist as constructed. For the getters, copyrights must turn false only for the exact text false and stay put when the entry is absent or the profile is SELFWORKING. One list request without bGetFiltersList should confirm that neither list is loaded.

@@ -5,9 +5,10 @@
  * parameter types and puts the results into a reply object. All calls except the two options
  * getters first check a user right on m_oLoggedUser. Failures go into the reply's Erreur rather
  * than being thrown, as the right code for a refused permission or as the exception's HResult and
- * message otherwise. The options getters also read the widget XML in m_objNavXmlWidget to decide
- * which lists and flags to show, and read a JSON type description from an install folder found in
- * the registry.
+ * message otherwise. The options getters and the status list calls also follow the widget XML in
+ * m_objNavXmlWidget to decide which lists and flags to show, through the helpers of the Widget
+ * Display region. The options getters read a JSON type description from an install folder found
+ * in the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -214,30 +215,11 @@
                 // of the reply.
                 objBKOPE.OperationOptionsGet(m_oLoggedUser, ref objResult.options);
 
-                //if hiding origin stuff
-                if (m_strDBBKSTMTOPEProfile == "SELFWORKING")
-                {
-                    objResult.originlist = objBKOPE.AdditionalList(m_oLoggedUser, 1000);
-                }
-                else
-                {
-                    XPathNavigator objNav = m_objNavXmlWidget.SelectSingleNode("/widgets/widget[@n = 'BKOPERATION']/model[@m = '" + m_strDBBKSTMTOPEProfile + "']");
-                    if (objNav != null)
-                    {
-                        // XPathNavigator.ToString returns the node's text value, so only the exact
-                        // lowercase text false changes the flag. Any other text leaves it alone,
-                        // and nothing here ever sets it to true.
-                        if (objNav.SelectSingleNode("display/copyrights").ToString() == "false")
-                            objResult.copyrights = false;
-                        // An origin display value of false sends originlist as null; any other
-                        // value loads it with AdditionalList code 1000, the same call the
-                        // SELFWORKING branch makes.
-                        if (objNav.SelectSingleNode("display/origin").ToString() == "false")
-                            objResult.originlist = null;
-                        else
-                            objResult.originlist = objBKOPE.AdditionalList(m_oLoggedUser, 1000);
-                    }
-                }
+                // The flag is only ever switched off here; nothing sets it to true.
+                if (HidesCopyrights("BKOPERATION", m_strDBBKSTMTOPEProfile))
+                    objResult.copyrights = false;
+                // Code 1000 is the origin list; it is loaded only if the widget model shows it.
+                objResult.originlist = GetOriginList("BKOPERATION", m_strDBBKSTMTOPEProfile, objResult.originlist, () => objBKOPE.AdditionalList(m_oLoggedUser, 1000));
                 // The entity and bank lists are loaded for every profile, using codes 2 and 1
                 // respectively.
                 objResult.entitylist = objBKOPE.AdditionalList(m_oLoggedUser, 2);
@@ -343,6 +325,54 @@
             }
 
             return objResult;
+        }
+
+        #endregion
+
+        #region Widget Display
+
+        /// <summary>
+        /// Finds the model node of a widget for the given profile; null when there is none.
+        /// </summary>
+        private XPathNavigator GetWidgetModel(string p_strWidget, string p_strProfile)
+        {
+            return m_objNavXmlWidget.SelectSingleNode("/widgets/widget[@n = '" + p_strWidget + "']/model[@m = '" + p_strProfile + "']");
+        }
+
+        /// <summary>
+        /// Tells whether a model switches a display setting off. Only the exact lowercase text
+        /// false does; any other text, or an absent setting, does not.
+        /// </summary>
+        private static bool IsDisplayOff(XPathNavigator p_objModel, string p_strSetting)
+        {
+            XPathNavigator objSetting = p_objModel.SelectSingleNode("display/" + p_strSetting);
+            return objSetting != null && objSetting.ToString() == "false";
+        }
+
+        /// <summary>
+        /// Tells whether the copyrights flag has to be switched off for a widget and profile.
+        /// </summary>
+        private bool HidesCopyrights(string p_strWidget, string p_strProfile)
+        {
+            if (p_strProfile == "SELFWORKING")
+                return false;
+            XPathNavigator objModel = GetWidgetModel(p_strWidget, p_strProfile);
+            return objModel != null && IsDisplayOff(objModel, "copyrights");
+        }
+
+        /// <summary>
+        /// Returns the origin list to send for a widget and profile: the loaded list when it is
+        /// shown, null when the model hides it, and p_oCurrent when the profile has no model node.
+        /// p_fnLoad is called only when the list is shown, which is always so for SELFWORKING.
+        /// </summary>
+        private T GetOriginList<T>(string p_strWidget, string p_strProfile, T p_oCurrent, Func<T> p_fnLoad)
+        {
+            if (p_strProfile == "SELFWORKING")
+                return p_fnLoad();
+            XPathNavigator objModel = GetWidgetModel(p_strWidget, p_strProfile);
+            if (objModel == null)
+                return p_oCurrent;
+            return IsDisplayOff(objModel, "origin") ? default(T) : p_fnLoad();
         }
 
         #endregion
@@ -407,28 +437,12 @@
                 // The page and its count are fetched before the filter lists, so if loading a list
                 // fails, the rows already placed in the reply are still returned with the error.
                 objResult.statusfilelist = objBKSTATUS.StatusFilesList(m_oLoggedUser, oSqlFile, ref objResult.totalRecords);
-                XPathNavigator objNav = m_objNavXmlWidget.SelectSingleNode("/widgets/widget[@n = 'BKSTATUS']/model[@m = '" + m_strDBBKSTMTSTATUSProfile + "']");
                 // Filter lists are optional for each call. Without bGetFiltersList the reply
                 // carries only rows and count, and originlist and banklist keep their defaults.
                 if (p_oReq.bGetFiltersList)
                 {
-                    // Origin handling matches the options getters: SELFWORKING always loads it,
-                    // other profiles follow display/origin in their model node, and a profile with
-                    // no model node leaves originlist at its default.
-                    if (m_strDBBKSTMTSTATUSProfile == "SELFWORKING")
-                    {
-                        objResult.originlist = objBKSTATUS.AdditionalList(m_oLoggedUser, 1000);
-                    }
-                    else
-                    {
-                        if (objNav != null)
-                        {
-                            if (objNav.SelectSingleNode("display/origin").ToString() == "false")
-                                objResult.originlist = null;
-                            else
-                                objResult.originlist = objBKSTATUS.AdditionalList(m_oLoggedUser, 1000);
-                        }
-                    }
+                    // GetOriginList applies the same display rule as in the options getters.
+                    objResult.originlist = GetOriginList("BKSTATUS", m_strDBBKSTMTSTATUSProfile, objResult.originlist, () => objBKSTATUS.AdditionalList(m_oLoggedUser, 1000));
                     // Whenever filter lists are requested, the bank list is loaded whatever the
                     // profile.
                     objResult.banklist = objBKSTATUS.AdditionalList(m_oLoggedUser, 1);
@@ -514,25 +528,11 @@
                 // directly in totalRecords through ref.
                 objResult.statusremittancelist = objBKSTATUS.StatusRemittancesList(m_oLoggedUser, oSqlRemittance, ref objResult.totalRecords);
 
-                XPathNavigator objNav = m_objNavXmlWidget.SelectSingleNode("/widgets/widget[@n = 'BKSTATUS']/model[@m = '" + m_strDBBKSTMTSTATUSProfile + "']");
-                // The filter list logic is identical to StatusFilesList, so a change to origin or
-                // bank handling has to be repeated in all three status list calls.
+                // The filter lists are the same as in StatusFilesList; the origin rule itself
+                // lives in GetOriginList.
                 if (p_oReq.bGetFiltersList)
                 {
-                    if (m_strDBBKSTMTSTATUSProfile == "SELFWORKING")
-                    {
-                        objResult.originlist = objBKSTATUS.AdditionalList(m_oLoggedUser, 1000);
-                    }
-                    else
-                    {
-                        if (objNav != null)
-                        {
-                            if (objNav.SelectSingleNode("display/origin").ToString() == "false")
-                                objResult.originlist = null;
-                            else
-                                objResult.originlist = objBKSTATUS.AdditionalList(m_oLoggedUser, 1000);
-                        }
-                    }
+                    objResult.originlist = GetOriginList("BKSTATUS", m_strDBBKSTMTSTATUSProfile, objResult.originlist, () => objBKSTATUS.AdditionalList(m_oLoggedUser, 1000));
                     objResult.banklist = objBKSTATUS.AdditionalList(m_oLoggedUser, 1);
                 }
             }
@@ -629,25 +629,11 @@
                 // totalRecords by ref.
                 objResult.statustransactionlist = objBKSTATUS.StatusTransactionsList(m_oLoggedUser, oSqlTransaction, ref objResult.totalRecords);
 
-                XPathNavigator objNav = m_objNavXmlWidget.SelectSingleNode("/widgets/widget[@n = 'BKSTATUS']/model[@m = '" + m_strDBBKSTMTSTATUSProfile + "']");
                 // The origin and bank lists follow the same rules as in the other two status list
                 // calls.
                 if (p_oReq.bGetFiltersList)
                 {
-                    if (m_strDBBKSTMTSTATUSProfile == "SELFWORKING")
-                    {
-                        objResult.originlist = objBKSTATUS.AdditionalList(m_oLoggedUser, 1000);
-                    }
-                    else
-                    {
-                        if (objNav != null)
-                        {
-                            if (objNav.SelectSingleNode("display/origin").ToString() == "false")
-                                objResult.originlist = null;
-                            else
-                                objResult.originlist = objBKSTATUS.AdditionalList(m_oLoggedUser, 1000);
-                        }
-                    }
+                    objResult.originlist = GetOriginList("BKSTATUS", m_strDBBKSTMTSTATUSProfile, objResult.originlist, () => objBKSTATUS.AdditionalList(m_oLoggedUser, 1000));
                     objResult.banklist = objBKSTATUS.AdditionalList(m_oLoggedUser, 1);
                 }
             }
@@ -686,24 +672,10 @@
                 // Status options are filled by ref into the options field of the reply.
                 objBKSTATUS.StatusOptionsGet(m_oLoggedUser, ref objResult.options);
 
-                //if hiding origin stuff
-                if (m_strDBBKSTMTSTATUSProfile == "SELFWORKING")
-                {
-                    objResult.originlist = objBKSTATUS.AdditionalList(m_oLoggedUser, 1000);
-                }
-                else
-                {
-                    XPathNavigator objNav = m_objNavXmlWidget.SelectSingleNode("/widgets/widget[@n = 'BKSTATUS']/model[@m = '" + m_strDBBKSTMTSTATUSProfile + "']");
-                    if (objNav != null)
-                    {
-                        if (objNav.SelectSingleNode("display/copyrights").ToString() == "false")
-                            objResult.copyrights = false;
-                        if (objNav.SelectSingleNode("display/origin").ToString() == "false")
-                            objResult.originlist = null;
-                        else
-                            objResult.originlist = objBKSTATUS.AdditionalList(m_oLoggedUser, 1000);
-                    }
-                }
+                // Copyrights and origin follow the display settings of the BKSTATUS model.
+                if (HidesCopyrights("BKSTATUS", m_strDBBKSTMTSTATUSProfile))
+                    objResult.copyrights = false;
+                objResult.originlist = GetOriginList("BKSTATUS", m_strDBBKSTMTSTATUSProfile, objResult.originlist, () => objBKSTATUS.AdditionalList(m_oLoggedUser, 1000));
                 // Only the bank list is loaded for every profile; no entity list is returned by
                 // this getter.
                 objResult.banklist = objBKSTATUS.AdditionalList(m_oLoggedUser, 1);
